CommandArgs.Parse pairs tokens without regard to what the container declares. A boolean switch swallows the file name after it, so "-v b.dat" fails on conversion. Two positional arguments in a row become one name and value, so a container with two parameters cannot be filled by "a.txt b.dat". A declared name standing last without a prefix receives its own index as its value. Parse should respect the declared names and property types, accept adjacent or identical positional arguments, and reject every surplus one. Name/value forms that work today, including "out a.txt" and "-v false", must keep working.

Parse decides what each token means before it looks at the container. The only test for a value is whether the next token begins with "-" or "/". If it does not, it is taken as the value of the current token, whatever the current token is. The properties and their types come into play only after the table is complete, when the pairing can no longer be undone.

The first victim is a boolean switch in front of a positional argument. With a bool property declared as "v" and one parameter, the input {"-v", "b.dat"} stores v=b.dat. Convert.ChangeType cannot turn "b.dat" into a bool, so it throws FormatException. The user has to put the file name first, or write "-v true b.dat", and nothing in the error explains that.

The second victim is any container with two positional parameters. For {"a.txt", "b.dat"} the table receives the single entry a.txt=b.dat. The positional search looks for a token whose stored value equals its own index, and "b.dat" is not "0", so neither parameter finds anything. The entry is left over, and Parse throws "Invalid Parameter: 'a.txt'", although both arguments are perfectly reasonable.

The index marker is itself a weak point, because a real value can look like a marker. With one parameter, {"a.txt", "0"} stores a.txt=0, and "0" happens to be the index of a.txt. The parameter therefore receives a.txt, and the second argument disappears without any error. The opposite confusion happens when a declared name stands last without a prefix: {"out"} stores out=0, and a string property called out would then hold "0".

All of these have one cause, which is that the tokeniser does not know the declared names. I therefore want Parse to collect them first, each with the type of its property, and to consult them while it reads the tokens. GetDeclaredNames does the collecting by reflection, from the same two attributes that Parse already uses. It compares names with StringComparer.CurrentCultureIgnoreCase, as the token table does, so a name cannot be known to one table and unknown to the other.

TakesValue then holds the whole decision about the next token. A next token that begins with "-" or "/" is still never a value. After a declared boolean name, the next token is a value only if Boolean.TryParse accepts it. After any other declared name it is a value, with or without a prefix on the name, so "out a.txt" keeps its present meaning.

The boolean rule is safe for existing command lines. Converting a string to bool accepts the same texts as Boolean.TryParse, so "-v true" and "-v false" still pair as they do now. Every other text after a boolean name ends in a FormatException today, so no working command line depends on that pairing.

An undeclared token needs different treatment depending on its prefix. Without a prefix it is simply a positional argument and must not claim its neighbour. With a prefix it is most likely a mistyped switch, and I let it keep the following token as it does now. For {"-ouy", "a.txt"} the exception then names ouy, which is the actual mistake, instead of a.txt, which would otherwise slip into a parameter.

Positional tokens should no longer share the table with named values. I put them in a Queue in command-line order, and each parameter without a named match dequeues the next one. This replaces the index strings, the search over arguments and the second loop that turned an index back into text. The text itself is in the queue, so there is nothing left to confuse with a real value. I considered keeping the table and only adding a test for adjacent plain tokens, but then the marker problem would remain.

Under the new code, {"a.txt", "b.dat"} enqueues two tokens, and two parameters receive a.txt and b.dat in property order. The input {"-v", "b.dat"} stores v=True and enqueues b.dat for the parameter. The longer example {"-v", "/out", "a.txt", "b.dat"} still gives v=True and out=a.txt, with b.dat as the positional token.

The queue also changes what a repeated token means. Today a plain token goes through Hashtable.Add, so using the same file name twice as a positional argument, with a switch and its value in between, throws a duplicate key ArgumentException. That is wrong for something like comparing a file with itself, and a queue has no such restriction. Repeated names still reach Hashtable.Add and still throw, because a switch given twice remains ambiguous.

A plain token that matches a declared name but takes no value becomes positional as well. So {"out"} goes to the first free parameter, or is rejected if there is none, instead of setting out to "0". The same applies to {"v", "b.dat"} with a boolean v: today that is a FormatException, and afterwards both tokens are positional. I think that is the only sensible reading, since a bare word is a name only when something follows that it can use.

The final check has to cover both collections, otherwise a surplus positional argument would be dropped silently. I keep the usage text, the exception type and the message format. If a name is left over, the message reports a name, and otherwise it reports the first waiting token. For {"a.txt", "0"} with one parameter, this gives "Invalid Parameter: '0'" instead of silently losing the argument.

Tests should pin down a boolean switch directly before a positional token, the same switch followed by "false", and two adjacent positional tokens filling two parameters in order. They should also cover "out a.txt" without a prefix, one file name given twice, a lone declared name at the end, a surplus "0", and a mistyped switch whose name appears in the exception. A switch name repeated in different case should still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Maps command-line tokens onto the properties of a container object that carry
  * CommandLineSwitchAttribute or CommandLineParameterAttribute, found by reflection. Parse first
- * builds a case-insensitive table of tokens. It then assigns each matching property with
- * Convert.ChangeType and removes that entry from the table. Any entry left over makes Parse print
- * the ShowHelp usage text to standard error and throw ArgumentException.
+ * reads the declared names and uses them to sort the tokens into a case-insensitive table of named
+ * values and a queue of positional tokens. It then assigns each matching property with
+ * Convert.ChangeType and removes what it used. Anything left over makes Parse print the ShowHelp
+ * usage text to standard error and throw ArgumentException.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,73 @@
 
 		}
 
+		// Maps each name declared by a switch or parameter of the container to the type of its
+		// property. Names are compared in the same way as the tokens in Parse.
+		private static Hashtable GetDeclaredNames(object container)
+		{
+			Hashtable declared = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			foreach (PropertyInfo pi in container.GetType().GetProperties())
+			{
+				// When two properties share a name, the first one counts, because it is also the
+				// first one that Parse assigns.
+				if(pi.IsDefined(typeof(CommandLineSwitchAttribute), false) == true)
+				{
+					object[] arr = pi.GetCustomAttributes(typeof(CommandLineSwitchAttribute), false);
+					CommandLineSwitchAttribute cs = (CommandLineSwitchAttribute) arr[0];
+					if(declared.ContainsKey(cs.Name) == false)
+					{
+						declared.Add(cs.Name, pi.PropertyType);
+					}
+				}
+
+				if(pi.IsDefined(typeof(CommandLineParameterAttribute), false) == true)
+				{
+					object[] arr = pi.GetCustomAttributes(typeof(CommandLineParameterAttribute), false);
+					CommandLineParameterAttribute cp = (CommandLineParameterAttribute) arr[0];
+					if(declared.ContainsKey(cp.Name) == false)
+					{
+						declared.Add(cp.Name, pi.PropertyType);
+					}
+				}
+			}
+
+			return declared;
+		}
+
+		// Decides whether the token next is the value of the token before it. The argument name is
+		// that earlier token without its prefix, and prefixed tells whether it had one.
+		private static bool TakesValue(Hashtable declared, string name, bool prefixed, string next)
+		{
+			if(next.StartsWith("-", StringComparison.InvariantCulture) || next.StartsWith("/", StringComparison.InvariantCulture))
+			{
+				return false;
+			}
+
+			if(declared.ContainsKey(name) == false)
+			{
+				// An unknown plain token is positional. An unknown switch keeps its value, so
+				// that Parse reports the switch and does not take the value as positional.
+				return prefixed;
+			}
+
+			if((Type) declared[name] == typeof(bool))
+			{
+				// Only a text that converts to a boolean belongs to a boolean name.
+				bool parsed;
+				return Boolean.TryParse(next, out parsed);
+			}
+
+			return true;
+		}
+
 		public static void Parse(string[] arguments, object container)
 		{
 			// Keys are compared ignoring case under the current culture, so /Out and /out are the
 			// same name.
 			Hashtable hashtable = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			// Plain tokens that are neither a name nor a value, in command-line order.
+			Queue positional = new Queue();
+			Hashtable declared = GetDeclaredNames(container);
 			for(int a = 0; a < arguments.Length; a++)
 			{
 				string key;
@@ -105,45 +168,35 @@
 					key = arguments[a];
 				}
 
-				// The next token counts as this token's value unless it begins with - or /. The
-				// last token never has a value.
+				// Whether the next token is this token's value depends on the declared names and
+				// their types. The last token never has a value.
 				if(a < (arguments.Length - 1))
 				{
-					if(arguments[a + 1].StartsWith("-", StringComparison.InvariantCulture))
-					{
-						getValue = false;
-					}
-					else if(arguments[a + 1].StartsWith("/", StringComparison.InvariantCulture))
-					{
-						getValue = false;
+					getValue = TakesValue(declared, key, getName, arguments[a + 1]);
+				}
+
+				if(getValue == true)
+				{
+					value = arguments[a + 1];
+				}
+				else
+				{
+					// With no value, a plain token is positional and waits in the queue for a
+					// parameter, and a switch is stored as "True". Example: {"-v", "/out",
+					// "a.txt", "b.dat"} gives v=True, out=a.txt and the positional token b.dat.
+					if(getName == false)
+					{
+						positional.Enqueue(key);
+						continue;
 					}
 					else
 					{
-						getValue = true;
-					}
-				}
-
-				if(getValue == true)
-				{
-					value = arguments[a + 1];
-				}
-				else
-				{
-					// With no value, a plain token is stored under its own text with its index as
-					// the value, which marks it as positional, and a switch is stored as "True".
-					// Example: {"-v", "/out", "a.txt", "b.dat"} gives v=True, out=a.txt and
-					// b.dat=3. Two plain tokens in a row become one name/value pair.
-					if(getName == false)
-					{
-						value = a.ToString(CultureInfo.InvariantCulture);
-					}
-					else
-					{
 						value = Boolean.TrueString;
 					}
 				}
 
 				// A repeated name, in any case, makes Hashtable.Add throw ArgumentException.
+				// Positional tokens do not get here, so the same one may appear twice.
 				hashtable.Add(key, value);
 
 				if(getValue == true)
@@ -167,8 +220,6 @@
 
 				if(pi.IsDefined(typeof(CommandLineParameterAttribute), false) == true)
 				{
-					ArrayList arrayList = new ArrayList();
-
 					object[] arr = pi.GetCustomAttributes(typeof(CommandLineParameterAttribute), false);
 					CommandLineParameterAttribute cp = (CommandLineParameterAttribute) arr[0];
 					if(hashtable.ContainsKey(cp.Name))
@@ -179,39 +230,23 @@
 					else
 					{
 						// With no named match, the property takes the earliest remaining
-						// positional entry. A token counts as positional when its stored value
-						// still equals its own index.
-						for(int p = 0; p < arguments.Length; p++)
+						// positional token, if there is one.
+						if(positional.Count > 0)
 						{
-							if(hashtable.ContainsKey(arguments[p]) && (string) hashtable[arguments[p]] == p.ToString(CultureInfo.InvariantCulture))
-							{
-								arrayList.Add(hashtable[arguments[p]]);
-								hashtable.Remove(arguments[p]);
-								break;
-							}
+							pi.SetValue(container, Convert.ChangeType(positional.Dequeue(), pi.PropertyType, CultureInfo.InvariantCulture), null);
 						}
 					}
-
-					foreach(string position in arrayList)
-					{
-						int ndx = Convert.ToInt32(position, CultureInfo.InvariantCulture);
-
-						if(pi != null && (ndx >= 0))
-						{
-							// The stored index points back into arguments, so the original token
-							// text is what gets converted.
-							pi.SetValue(container, Convert.ChangeType(arguments[ndx], pi.PropertyType, CultureInfo.InvariantCulture), null);
-						}
-					}
-				}
-			}
-
-			// Unmatched tokens stay in the table, and only the first key is named in the
-			// exception.
-			if(hashtable.Count > 0)
-			{
+				}
+			}
+
+			// Unmatched names stay in the table and surplus positional tokens stay in the queue.
+			// Only one of them is named in the exception, and the table goes first.
+			if(hashtable.Count > 0 || positional.Count > 0)
+			{
+				object unmatched = hashtable.Count > 0 ? Enumerable.First(hashtable.Keys.Cast<object>()) : positional.Peek();
+
 				CommandArgs.ShowHelp(container);
-				throw new ArgumentException("Invalid Parameter: '" + (string) Enumerable.First(hashtable.Keys.Cast<object>()) + "'");
+				throw new ArgumentException("Invalid Parameter: '" + (string) unmatched + "'");
 			}
 		}
 	}
